On devices running Android 8.0 or later, the notifications built here never show up. They are built without a notification channel, and the system drops them. The method still returns true, so callers such as the calendar, address and message layers believe the user was told. Notifications should appear on every supported Android version, and older devices should behave as they do today.

The method gets the NotificationManager and builds an Intent carrying IntendName. It wraps the intent in a PendingIntent keyed by ServiceId and then builds the notification with `new Notification.Builder(mainActivity)`. That builder constructor sets no channel. From API 26 (Android 8.0) on, the platform refuses to post a notification that has no channel. It logs a warning in the system log and shows nothing. It does not throw, so `Notify` returns normally, `notificationFlag` becomes true, and the caller receives true. The calendar, address and message layers all use that result, so on every modern device they are told that the notification was shown when it was not.

The fix belongs where the builder is created. On API 26 and later I create a NotificationChannel and register it with `CreateNotificationChannel`, then pass its id to the two-argument `Notification.Builder` constructor. On older versions I keep the one-argument constructor, so behaviour there does not change. I check `Build.VERSION.SdkInt >= BuildVersionCodes.O`, which needs `using Android.OS;`. Registering the channel on each call is safe. When a channel with that id already exists, the call only refreshes its name and description, and the user's chosen importance stays as it is. That avoids any one-time setup in MainActivity, which this static class does not control. The rest of the builder chain stays the same: title, text, icon, content intent, BigTextStyle and AutoCancel.

I use one shared channel for all services, not one channel per ServiceId. ServiceId already stands for the kind of notification through the request code and notification id. Per-service channels would need names that this method does not have, and they would fill the system settings with entries. I keep the channel id and name as local constants so they sit next to the only code that uses them. NotificationImportance.Default is the closest match to how the old builder behaved before channels existed. Because a channel's importance cannot be changed from code after it is created, the id must stay stable from now on.

Take ServiceId 3 with the text "Appointment in 15 minutes" on an Android 10 device. Today the system drops the notification as unchanneled, nothing appears, and the method returns true. With the change, the channel is registered, the notification appears under it with that text, and the method returns true. On an Android 7 device both versions take the old builder path and give the same visible notification and the same true. A second call with ServiceId 3 still replaces the first, because the notification id and the request code do not change.

A test on an API 26+ emulator should check that after one call the NotificationManager lists exactly one channel with the chosen id, and that the posted notification's ChannelId matches it. Calling twice must still leave one channel and one active notification for that ServiceId. A null SystemNotification must still return false without creating a channel, because the whole block remains inside the existing null check. The header comment gains a sentence about the channel.

@@ -3,13 +3,15 @@
  * intent carries IntendName under the extra key "MainActivityFragment". ServiceId serves as both
  * the PendingIntent request code and the notification id. A later call with the same ServiceId
  * therefore replaces the earlier notification, and UpdateCurrent refreshes the extra. The method
- * returns true only after Notify has run. Any failure is logged and yields false.
+ * returns true only after Notify has run. Any failure is logged and yields false. On Android 8.0
+ * and later the notification is posted on one shared channel, which the method registers itself.
  */
 using SELDANOR.MobileApps.Data.DataObjects.DeviceSystem;
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Widget;
 using System.Xml.Serialization;
@@ -44,9 +46,26 @@
                     // PendingIntent with that code gets the new extra instead of a second intent
                     // being created.
                     PendingIntent pendingIntent = PendingIntent.GetActivity(mainActivity, systemNotification_.ServiceId, intent, PendingIntentFlags.UpdateCurrent);
+                    // From Android 8.0 on, a notification without a channel is silently dropped.
+                    // Registering an existing channel again only refreshes its name and description,
+                    // so the user's importance setting is kept.
+                    const string notificationChannelId = "seldanor_service_notifications";
+                    const string notificationChannelName = "Service notifications";
+                    Notification.Builder notificationBuilder;
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                    {
+                        NotificationChannel notificationChannel = new NotificationChannel(notificationChannelId, notificationChannelName, NotificationImportance.Default);
+                        notificationChannel.Description = "Notifications raised by the app services";
+                        notificationManager.CreateNotificationChannel(notificationChannel);
+                        notificationBuilder = new Notification.Builder(mainActivity, notificationChannelId);
+                    }
+                    else
+                    {
+                        notificationBuilder = new Notification.Builder(mainActivity);
+                    }
                     // BigTextStyle shows the full text when the notification is expanded.
                     // AutoCancel removes the notification once it is tapped.
-                    Notification notification = new Notification.Builder(mainActivity)
+                    Notification notification = notificationBuilder
                                     .SetContentTitle("System5Mobile")
                                     .SetContentText(systemNotification_.NotificationText)
                                     .SetSmallIcon(Resource.Drawable.Mobile)
